A register test grain loaded from a bank file can hold a register or value that its own properties would never accept. The properties limit the register to -64..3 and the value to -128..127, but XML loading takes any integer as it stands. An out-of-range number then wraps in the signed-byte runtime form, so the branch silently tests something else. Loading should apply the same limits as the properties, so a stored value of 200 becomes 127 in the grain. Numbers already in range, the file format and errors for unreadable text must stay as they are.

The grain has two ways in for its numbers, and only one of them is guarded. The Register setter clamps to -64..3 and the Value setter clamps to -128..127. ReadXmlSub parses the same two numbers and stores them straight into m_register and m_value, and its comment says openly that this skips the setters' clamps. So whether a grain is valid depends on how it came to be filled.

That matters because the runtime form packs the fields as signed bytes. The comment in the Value setter gives the reason for its clamp: it keeps the later signed-byte cast from wrapping. A number that arrives through XML never meets that clamp, so the promise does not hold for loaded grains. The cause is simply that the limits live inside the setters, where the reading code cannot share them.

Take a file whose value element holds 200. Under the present code m_value becomes 200, and the cast to a signed byte turns that into -56. A GreaterThan test that was meant to have a very high threshold then has a low one, and nothing warns about it. With the limits applied on load, m_value is 127, which is the same result as assigning 200 to the Value property, and 127 survives the cast unchanged.

The register is arguably worse. A register element of 200 also wraps to -56, and -56 lies inside -64..3, so the result looks like a perfectly ordinary register and merely happens to be the wrong one. A stored -100 fits a signed byte without wrapping, yet it is still below the lowest register the property permits. After the change these two load as 3 and -64, again exactly what the setter gives for the same input.

The obvious short fix is to assign through the Register and Value properties while reading. I don't want that. The present code deliberately assigns the fields directly, and SetProperty probably raises change notifications or records the change in some way, which loading a file should not start doing. Keeping the direct assignment and clamping beforehand repairs the range without altering how loading behaves towards the rest of the program.

Another option is to clamp only at the point where the signed bytes are produced. That would leave the grain holding 200 for everybody else who reads it. The exporter passes grain.Value on as a control parameter for this grain, so it would still receive the bad number, and an editor would still show it. Correcting the number where it enters covers all of these readers at once. The importer already assigns through the properties, so its results stay the same.

I also prefer not to repeat the four bounds in the reading code. Two copies of -64 and 3 invite the next widening of the register range to reach one and miss the other, which is the same kind of mismatch I am removing. Named limits next to the fields and one small private helper per number let the setters and the reader follow a single rule. The setters keep their bounds and still go through SetProperty, so assigning a property gives what it gives today.

The comparison mode stays as it is. Its setter has no limit that loading could be bypassing, and clamping would be a poor idea for it: the modes are distinct choices, so moving an unknown one to the nearest neighbour would invent a comparison nobody asked for. Enum.Parse still throws on an unknown name. It does accept a numeric string outside the four modes, but deciding what that should mean is a separate question, and I leave it alone.

Parsing keeps its strictness too. Int32.Parse still throws on text that is no integer or that exceeds the int range, and the elements are still read in the order register, test, value. The limits do not depend on fileVersion, because the setters do not know about versions either. One visible consequence deserves mention: an out-of-range file that is loaded and saved again probably comes out with the limited number, since the grain no longer holds the old one. The file on disk is untouched until then, and its layout does not change.

A test should load grains from XML and compare them with grains filled through the properties. The useful inputs are the edges and their neighbours: registers -65, -64, 3 and 4 should give -64, -64, 3 and 3, and values -129, -128, 127 and 128 should give -128, -128, 127 and 127. An ordinary case such as register -40 with value 10 should come back untouched. A misspelled mode and a non-numeric value should still throw, so the limits are not mistaken for general leniency. The header comment also needs to say that reading applies the ranges, because it currently credits only the setters with clamping.

@@ -1,7 +1,9 @@
 /*
- * Holds a register index, a comparison mode and a value for an if-else register test. The setters
- * clamp their input and assign through SetProperty, and the runtime form packs all three into the
- * micro-op arguments as signed bytes. XML writing and reading carry the same three fields.
+ * Holds a register index, a comparison mode and a value for an if-else register test. The register
+ * and the value are each clamped to a fixed range, both in the setters and when read from XML. The
+ * setters assign through SetProperty, while reading assigns the fields directly. The runtime form
+ * packs all three into the micro-op arguments as signed bytes. XML writing and reading carry the
+ * same three fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 			NotEqualTo
 		}
 		
+		// Limits for Register and Value, shared by the setters and by XML reading. Both ranges lie
+		// inside -128..127, so neither number can wrap when the runtime form casts it to a signed
+		// byte.
+		private const int MinRegister = -64;
+		private const int MaxRegister = 3;
+		private const int MinValue = -128;
+		private const int MaxValue = 127;
+		
 		private int m_register;
 		private TestMode m_test = TestMode.EqualTo;
 		private int m_value;
@@ -34,8 +44,7 @@
 		public int Register {
 			get { return m_register; }
 			set {
-				// Register is clamped to -64..3, so -100 becomes -64.
-				SetProperty("Register", ref m_register, MathUtil.Clamp(value, -64, 3));
+				SetProperty("Register", ref m_register, ClampRegister(value));
 			}
 		}
 		
@@ -51,8 +60,7 @@
 		public int Value {
 			get { return m_value; }
 			set {
-				// Clamping to -128..127 keeps the later signed-byte cast from wrapping.
-				SetProperty("Value", ref m_value, MathUtil.Clamp(value, -128, 127));
+				SetProperty("Value", ref m_value, ClampValue(value));
 			}
 		}
 		
@@ -84,11 +92,30 @@
 		
 		protected override void ReadXmlSub(System.Xml.XmlReader reader, Version fileVersion,
 			System.Collections.Generic.IList<Waveform> waveforms, System.Collections.Generic.IList<StreamRef> streams) {
-			// Reading assigns the fields directly, skipping the setters' clamps and SetProperty.
-			m_register = Int32.Parse(XmlUtil.ReadElement(reader, "register"));
+			// Reading assigns the fields directly, skipping SetProperty, but it clamps the numbers
+			// just as the setters do. A stored value of 200 loads as 127; left alone it would wrap
+			// to -56 in the runtime form.
+			int register = Int32.Parse(XmlUtil.ReadElement(reader, "register"));
+			m_register = ClampRegister(register);
 			m_test = (TestMode)Enum.Parse(typeof(TestMode),
 				XmlUtil.ReadElement(reader, "test"));
-			m_value = Int32.Parse(XmlUtil.ReadElement(reader, "value"));
+			int value = Int32.Parse(XmlUtil.ReadElement(reader, "value"));
+			m_value = ClampValue(value);
+		}
+		
+		/// <summary>
+		/// Limits a register index to MinRegister..MaxRegister, so -100 becomes -64.
+		/// </summary>
+		private static int ClampRegister(int register) {
+			return MathUtil.Clamp(register, MinRegister, MaxRegister);
+		}
+		
+		/// <summary>
+		/// Limits a comparison value to MinValue..MaxValue, which keeps the later
+		/// signed-byte cast from wrapping.
+		/// </summary>
+		private static int ClampValue(int value) {
+			return MathUtil.Clamp(value, MinValue, MaxValue);
 		}
 	}
 }
